The numbered slots of LogoUser, the hundred GROUPS fields and the five each of ROLES and EXTROLES, can only be reached by spelling out every field name. Any code that wants to go through a user's groups or roles needs one statement per slot, which is long and easy to get wrong. It should be possible to read and store these slots by their number, starting at 1, and to get the matching IcerikLogoUser text the same way. A number outside the family should be refused clearly. Existing fields must keep working exactly as they do.

The GROUPS slots in LogoUser are one hundred separate static string fields, and the comment above them says plainly that code cannot loop over them by index and must name each one. The ROLES and EXTROLES slots have the same shape with five each. The number is part of the identifier, so a caller who holds a number in a variable has no way to turn it into a slot.

The cost falls on callers. I know that the code which loads a record assigns EXTROLES3, EXTROLES4 and EXTROLES5 in separate statements, each repeating the name as a literal for the reader, and that the code which builds SQL names slots one at a time as well. For GROUPS that style means a hundred statements per operation. A slip such as storing column 57 in slot 75 compiles without complaint, since both are strings.

The obvious cure is to replace the hundred fields with an array, but I rule it out. Callers assign LogoUser.EXTROLES3 and its neighbours directly, so the fields have to stay. Turning them into properties over an array would keep plain reads and assignments compiling, but it would break anything that passes a slot by ref or out, and it would rewrite over a hundred declarations for no extra benefit. The fields remain the storage, and access by number goes on top of them.

That leaves the question of how a number finds its field. A switch would work without any lookup at run time, but it needs a hundred cases for reading, another hundred for writing and a third set for the texts in IcerikLogoUser. That is the very repetition I want to spare callers, with the same room for a crossed number. The field names follow a strict pattern of family name plus number, so looking the field up by name through reflection covers all the cases with one small helper.

The helper is NumberedField. It takes the struct type, the family prefix, the number and the family size, checks the range, and returns the FieldInfo. GetGroup and SetGroup, GetRole and SetRole, GetExtRole and SetExtRole are thin wrappers around it in LogoUser. In IcerikLogoUser, GetGroupText, GetRoleText and GetExtRoleText use the same helper on their own type, which is why it is internal and not private.

Numbers start at 1, because the fields do. A zero-based index would make GetGroup(6) return GROUPS7, and everyone who reads the call beside a column name would have to do the subtraction. With the number equal to the suffix, GetGroup(7) and GROUPS7 are visibly the same thing.

Take number 7 with GROUPS7 holding "12". Under the present lines the only route is the expression LogoUser.GROUPS7, which gives "12", and a variable with the value 7 is of no use. Under the new lines that expression still gives "12", and GetGroup(7) builds the name "GROUPS7", finds the field and gives "12" too. SetGroup(7, "15") then makes LogoUser.GROUPS7 read "15", since there is one slot and no copy of it.

The range needs an explicit check. Without it, a request for group 101 would have GetField return null for "GROUPS101", and the caller would meet a NullReferenceException that says nothing about the number. With the check, GetGroup(101) throws ArgumentOutOfRangeException with the value 101 and the text "GROUPS numbers run from 1 to 100.". Zero and negative numbers take the same path, and so does GetRole(6), where the text names ROLES and 5.

A caller also needs to know where to stop, so the family sizes become GROUPS_COUNT, ROLES_COUNT and EXTROLES_COUNT beside FORM_ID and FORM_ID2. I make them constants in the same style as their neighbours. The comment there already warns that such constants are copied into calling code at compile time, and that holds for these too: an assembly that loops to one of them has to be rebuilt if a family ever grows.

A slot that is never written holds null, and GetGroup passes that null on unchanged. I do not turn it into an empty string, because then the number and the name would give different answers for the same slot. SetGroup likewise stores whatever it is handed, null included, just as a direct assignment does.

For the texts I read the IcerikLogoUser field instead of simply joining "GROUPS" and the number. Those fields are ordinary static strings that code can reassign, like the FAILEDLOGINS field just above the new methods. If someone does reassign GROUPS7 there, GetGroupText(7) should follow it. Left alone, the text probably equals the field's own name, so a loop can use it as the key into a reader in place of a typed literal.

Reflection has two costs I accept. Each call does a lookup by name, which is slower than touching a field, but a loop over a hundred slots for one user record is tiny next to a database round trip. The other is that a renamed or missing field is no longer caught by the compiler on this route, only when its number is asked for. Threading is unchanged in kind: the struct comment already says nothing synchronizes access, and the methods add no promise beyond that.

Several comments become false and have to move with the code. The header says neither struct has any methods, the struct summary says it only groups fields, and the GROUPS comment says looping is impossible. The ROLES comment explains what supporting a sixth slot takes, and that now includes raising the matching count, otherwise the new field exists but its number is refused. The helper also needs System for Type and the exception, and System.Reflection for FieldInfo.

A test should walk each family from 1 to its count, store a distinct value by number and read it back, which fails at once if any field is missing or misspelled. It should also pin a few fields by name at the edges, such as GROUPS1, GROUPS100, ROLES5 and EXTROLES5, check the texts in IcerikLogoUser the same way, and expect the exception for 0 and for one past each count. Since all the slots are process-wide, the test has to put the old values back afterwards.

@@ -1,11 +1,14 @@
 /*
- * Holds the state for one record of the L_CAPIUSER table in two structs, and neither struct has
- * any methods. LogoUser keeps the table name, a primary-key column name, two form numbers, a
+ * Holds the state for one record of the L_CAPIUSER table in two structs. LogoUser keeps the table
+ * name, a primary-key column name, two form numbers, the sizes of its numbered slot families, a
  * string slot for each value, an error holder and two flag/counter pairs. All of these are static,
  * so every part of the program reads and writes the same slots. IcerikLogoUser keeps, for most
- * LogoUser value slots, a same-named field whose text is that name. Callers must assign a LogoUser
- * slot before reading it, or they get null.
+ * LogoUser value slots, a same-named field whose text is that name. Static methods in both structs
+ * also reach the GROUPS, ROLES and EXTROLES fields by number. Callers must assign a LogoUser slot
+ * before reading it, or they get null.
  */
+using System;
+using System.Reflection;
 using QnSy;
 using System.Windows.Forms;
 
@@ -13,7 +16,7 @@
 {
     /// <summary>
     /// Every member is static, so a LogoUser variable carries no data and copying it copies
-    /// nothing; the struct only groups process-wide fields. A write to any field is seen by every
+    /// nothing; the struct only groups process-wide members. A write to any field is seen by every
     /// later reader. Nothing here synchronizes access, so two threads that fill the slots at the
     /// same time can leave a mix of both records.
     /// </summary>
@@ -33,6 +36,14 @@
         public const int FORM_ID2 = 2192;
 
         /// <summary>
+        /// How many numbered slots each family has. The numbers run from 1 up to and including the
+        /// count, in LogoUser and in IcerikLogoUser alike.
+        /// </summary>
+        public const int GROUPS_COUNT = 100;
+        public const int ROLES_COUNT = 5;
+        public const int EXTROLES_COUNT = 5;
+
+        /// <summary>
         /// Unlike PrimaryCol, this is a plain static field rather than a const, so code can
         /// reassign it at run time. It gets its initial text when the type is first initialized.
         /// </summary>
@@ -53,9 +64,9 @@
         public static string NAME;
         public static string KEY_;
         /// <summary>
-        /// GROUPS1 through GROUPS100 are one hundred separate fields, not an array, so code cannot
-        /// loop over them by index and must name each one. IcerikLogoUser has a matching field for
-        /// each of the hundred.
+        /// GROUPS1 through GROUPS100 are one hundred separate fields, not an array. Code that wants
+        /// to loop over them uses GetGroup and SetGroup, which find the field by its number.
+        /// IcerikLogoUser has a matching field for each of the hundred.
         /// </summary>
         public static string GROUPS1;
         public static string GROUPS2;
@@ -172,7 +183,8 @@
         public static string DEFROLE;
         /// <summary>
         /// There are exactly five ROLES slots and five EXTROLES slots. Supporting a sixth means
-        /// adding a field here and another in IcerikLogoUser.
+        /// adding a field here and another in IcerikLogoUser, and raising ROLES_COUNT or
+        /// EXTROLES_COUNT to match.
         /// </summary>
         public static string ROLES1;
         public static string ROLES2;
@@ -232,6 +244,58 @@
         /// </summary>
         public static bool Flg = false; public static int CalledFrom = 0;
         public static bool Flg2 = false; public static int CalledFrom2 = 0;
+
+        /// <summary>
+        /// GetGroup(7) reads GROUPS7 and SetGroup(7, value) writes it. The field stays the only
+        /// storage, so access by name and by number always agree, and an unwritten slot gives null.
+        /// </summary>
+        public static string GetGroup(int no)
+        {
+            return (string)NumberedField(typeof(LogoUser), "GROUPS", no, GROUPS_COUNT).GetValue(null);
+        }
+
+        public static void SetGroup(int no, string value)
+        {
+            NumberedField(typeof(LogoUser), "GROUPS", no, GROUPS_COUNT).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// The same access for the ROLES slots and, below, for the EXTROLES slots.
+        /// </summary>
+        public static string GetRole(int no)
+        {
+            return (string)NumberedField(typeof(LogoUser), "ROLES", no, ROLES_COUNT).GetValue(null);
+        }
+
+        public static void SetRole(int no, string value)
+        {
+            NumberedField(typeof(LogoUser), "ROLES", no, ROLES_COUNT).SetValue(null, value);
+        }
+
+        public static string GetExtRole(int no)
+        {
+            return (string)NumberedField(typeof(LogoUser), "EXTROLES", no, EXTROLES_COUNT).GetValue(null);
+        }
+
+        public static void SetExtRole(int no, string value)
+        {
+            NumberedField(typeof(LogoUser), "EXTROLES", no, EXTROLES_COUNT).SetValue(null, value);
+        }
+
+        /// <summary>
+        /// Finds the public field named prefix + no in LogoUser or IcerikLogoUser. The field names
+        /// are matched as text, so renaming a numbered field breaks this lookup at run time. A
+        /// number outside 1 to count throws ArgumentOutOfRangeException.
+        /// </summary>
+        internal static FieldInfo NumberedField(Type owner, string prefix, int no, int count)
+        {
+            if (no < 1 || no > count)
+            {
+                throw new ArgumentOutOfRangeException("no", no, prefix + " numbers run from 1 to " + count + ".");
+            }
+
+            return owner.GetField(prefix + no);
+        }
     }
 
     /// <summary>
@@ -419,5 +483,24 @@
         /// in one struct needs a same-named partner in the other to keep the lists aligned.
         /// </summary>
         public static string FAILEDLOGINS = "FAILEDLOGINS";
+
+        /// <summary>
+        /// These return the text currently held by the numbered field, so GetGroupText(7) gives
+        /// what GROUPS7 above holds. The numbers and limits are those of LogoUser.
+        /// </summary>
+        public static string GetGroupText(int no)
+        {
+            return (string)LogoUser.NumberedField(typeof(IcerikLogoUser), "GROUPS", no, LogoUser.GROUPS_COUNT).GetValue(null);
+        }
+
+        public static string GetRoleText(int no)
+        {
+            return (string)LogoUser.NumberedField(typeof(IcerikLogoUser), "ROLES", no, LogoUser.ROLES_COUNT).GetValue(null);
+        }
+
+        public static string GetExtRoleText(int no)
+        {
+            return (string)LogoUser.NumberedField(typeof(IcerikLogoUser), "EXTROLES", no, LogoUser.EXTROLES_COUNT).GetValue(null);
+        }
     }
 }
